Looping over a named object container with foreach allocates an enumerator on the heap each time and steps through it by interface calls. Frequent loops over the container itself should avoid that cost. Items and order must stay the same; GetEnumerator may declare a more specific return type.

GetEnumerator hands back what `_storage.Values.GetEnumerator()` produces, but declares the result as `IEnumerator<T>`. The dictionary's value enumerator is a struct, so that declaration boxes it on every call, and each MoveNext and Current then goes through interface dispatch. Code that walks the container often, for instance once per processing cycle, pays one short-lived object per loop for nothing.

I want the public method to declare the struct it already has, `Dictionary<string, T>.ValueCollection.Enumerator`. The compiler binds foreach to the public GetEnumerator by pattern, so a loop over a variable of the container type uses the struct directly. The generic interface then needs its own explicit member, because the public method no longer matches its signature. The non-generic member can stay as it is: its call to GetEnumerator converts to IEnumerator by boxing, as it effectively does now. I considered a custom enumerator struct that hides the dictionary type, but it would only forward every call. The price of the direct way is that the storage type shows in a public signature.

Take a container holding "Cam1" and "Cam2". Today, foreach over it allocates one boxed enumerator, makes three MoveNext calls through the interface and yields two items. With the struct returned, the same loop makes the same three calls directly, yields the same two items in the same order and boxes nothing. If the variable is typed as `IEnumerable<T>`, one box remains, so that path gains nothing and loses nothing.

Callers that assign the result to `IEnumerator<T>` still compile through an implicit conversion. Code that keeps the enumerator in a var now holds a value, so copying it copies the position, and calling Reset on it needs a cast to IEnumerator. Such uses are probably rare, but they should be checked, and dependent assemblies have to be rebuilt. A test should compare the items from a direct foreach, from an `IEnumerable<T>` reference and from an IEnumerable reference, including for an empty container.

@@ -100,10 +100,20 @@
 
 		/// <summary>
 		/// Values come back in dictionary order, not in insertion or name order.
+		/// The enumerator is returned as a struct, so that foreach over the container itself
+		/// does not allocate. Enumerating through an interface still boxes it.
 		/// </summary>
-		public IEnumerator<T> GetEnumerator()
+		public Dictionary<string, T>.ValueCollection.Enumerator GetEnumerator()
 		{
 			return _storage.Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Serves callers that hold the container as a generic sequence; same values, same order.
+		/// </summary>
+		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
